A burn always hits heroes for twice and monsters for three times its damage per stack. Those two factors are fixed, so whoever defines a burn cannot make one that is gentler on heroes, harsher on monsters or equal for both without affecting every other burn.

Let each burn choose its own hero and monster factors when it is created. The choice must hold for the periodic hits and for the immediate hit when a stack is added, and it must survive saving and loading. Negative factors count as zero. Burns that choose nothing, including already saved ones, must behave as today.

The burn damage is computed in two places: the immediate hit that follows a stack increase, and the periodic hit once `GameTime.CurrentTime` reaches `nextDamageTime`. Both look up the target by `targetGuid`, ask whether it carries a `HeroManager` or a `MonsterManager`, and multiply `damagePerTick * currentStacks` by a literal `2f` or `3f`. Nothing in the constructor signature touches those literals, so every burn shares the same balance between heroes and monsters.

The only lever a burn definition has today is `damagePerTick`, and it moves both kinds of target together. Burns are created with values such as 35 or 55 per tick and up to 500 stacks, so the factor matters a great deal once stacks build up. Halving `damagePerTick` to spare heroes also halves what monsters take, and editing the literals changes every burn in the game. The ratio therefore has to become state of the individual buff.

I will keep the two factors as fields, `heroDamageMultiplier` and `monsterDamageMultiplier`, initialised to `2f` and `3f`. They carry `[JsonProperty]` like `damageInterval` beside them, because a burn that is saved halfway would otherwise come back with the standard ratio. For a save written before these fields exist, the keys are simply absent, so the initialisers should stand and the old burn keeps its 2 and 3.

The obvious alternative is two more optional constructor parameters. I decide against it because of how Json.NET builds an object whose constructor takes arguments: it fills them from the stored properties by name, and an argument with no stored value may arrive as zero instead of as the declared default. An old save could then load a burn that deals no damage at all. A second public constructor is no better, since Json.NET would then have to be told which of the two to use.

So the factors are set through a method, `WithDamageMultipliers`, which returns the buff itself. Burns are created in expressions of the form `return new BurnBuff(...)`, and a chained call fits straight onto that. The constructor signature stays as it is, so the existing creations compile unchanged and get the same numbers as before.

Both hits must respect the choice. If only the periodic branch read the fields, adding a stack would still hit at the old ratio, and the burn would deal two different amounts for the same stack count. The two blocks are the same apart from spacing, so I will move the lookup and the damage calls into one private method, `DealBurnDamage`, and call it from both. The surrounding timing stays where it is: the stack increase still restarts the interval after its hit, and the periodic hit still reschedules inside its time check.

Take a burn with `damagePerTick` 35 at 4 stacks. Today a hero takes 35 × 4 × 2 = 280 and a monster 35 × 4 × 3 = 420, on a tick as well as on the immediate hit. With no factors chosen, the new calculation gives the same 280 and 420, since the fields hold 2 and 3 and the multiplication runs in the same order. With `WithDamageMultipliers(1f, 4f)`, the hero takes 140 and the monster 560, a ratio that no value of `damagePerTick` can produce today.

Out-of-range input needs a decision. A negative factor would pass negative damage to `ReceiveDamage` or `TakeDamage`, which would probably act as healing, so I clamp it to 0 with `Mathf.Max`. Zero itself is a legitimate choice and means that this kind of target loses nothing. The damage method is still called with 0 in that case, so any hit reaction tied to it may still play. I leave that alone, because suppressing reactions is a separate decision. A target missing from the cache is still skipped, exactly as before.

Two comments would otherwise become false. The header says the damage is doubled for a `HeroManager` and tripled for a `MonsterManager`, which is now only the default. The worked example above the immediate hit, with a hero taking 30 and a monster 45 at 3 stacks, likewise holds only under the default factors, so it has to say so.

Tests should pin the defaults first: `damagePerTick` 5 at 3 stacks gives 30 to a hero and 45 to a monster, from both the immediate hit and a tick. The same two hits with factors of 1 and 4 should give 15 and 60, and a factor of -1 should give 0. A serialisation round trip should keep 1 and 4, while JSON without the two keys should load as 2 and 3. It still has to be checked that the project's serialiser settings do not omit zero values on saving, because a factor of 0 would then reload as its default.

@@ -1,6 +1,7 @@
 /*
  * A stacking damage-over-time buff. On each tick and each added stack, it hits the target for
- * damagePerTick times the stack count, doubled for a HeroManager and tripled for a MonsterManager.
+ * damagePerTick times the stack count, times a multiplier for the kind of target: 2 for a
+ * HeroManager and 3 for a MonsterManager, unless WithDamageMultipliers sets others.
  * The target is looked up again by guid through TownMng each time, so a target missing from the
  * cache takes no damage, but the timer still moves on. AttachUnit starts the tick clock, OnApply
  * hangs one fire effect on the target and OnExpire removes it.
@@ -33,6 +34,13 @@
     float baseDuration;
     [JsonProperty]
     double damageInterval = 1d;
+    /// <summary>
+    /// Damage factors by kind of target. A save without them keeps these defaults.
+    /// </summary>
+    [JsonProperty]
+    float heroDamageMultiplier = 2f;
+    [JsonProperty]
+    float monsterDamageMultiplier = 3f;
     
     public BurnBuff(float duration, float damagePerTick, bool isStackable = false, int maxStacks = 1, GameObject burnEffectPrefab = null)
     {
@@ -50,6 +58,34 @@
         {
             // With no prefab given, the shared burn effect from FXController is used.
             this.burnEffectPrefab = FXController.Instance.fx_buff_burn;
+        }
+    }
+
+    /// <summary>
+    /// Sets how hard this burn hits heroes and monsters, and returns the buff for chaining.
+    /// Negative values count as 0.
+    /// </summary>
+    public BurnBuff WithDamageMultipliers(float heroMultiplier, float monsterMultiplier)
+    {
+        heroDamageMultiplier = Mathf.Max(0f, heroMultiplier);
+        monsterDamageMultiplier = Mathf.Max(0f, monsterMultiplier);
+        return this;
+    }
+
+    // One hit at the current stack count, shared by the periodic tick and the added stack.
+    private void DealBurnDamage()
+    {
+        GameObject targetObj = TownMng.Instance.GetCachedObject(targetGuid);
+        if (targetObj != null)
+        {
+            if (targetObj.GetComponent<HeroManager>() != null)
+            {
+                targetObj.GetComponent<HeroManager>().ReceiveDamage(damagePerTick * currentStacks * heroDamageMultiplier, 0, 0, Vector3.zero);
+            }
+            else if (targetObj.GetComponent<MonsterManager>() != null)
+            {
+                targetObj.GetComponent<MonsterManager>().TakeDamage(damagePerTick * currentStacks * monsterDamageMultiplier, null, 0, 0, Vector3.zero, StringTable.GetString154(), false);
+            }
         }
     }
 
@@ -111,21 +147,8 @@
 
         
         // Each call hits at once, even when maxStacks is already reached. With damagePerTick 5 at
-        // 3 stacks, a hero takes 30 and a monster 45.
-        GameObject targetObj = TownMng.Instance.GetCachedObject(targetGuid);
-        if (targetObj != null)
-        {
-            if (targetObj.GetComponent<HeroManager>() != null)
-            {
-                
-                targetObj.GetComponent<HeroManager>().ReceiveDamage(damagePerTick * currentStacks * 2f,0,0,Vector3.zero);
-            }
-            else if (targetObj.GetComponent<MonsterManager>() != null)
-            {
-                
-                targetObj.GetComponent<MonsterManager>().TakeDamage(damagePerTick * currentStacks * 3f,null,0,0,Vector3.zero,StringTable.GetString154(),false);
-            }
-        }
+        // 3 stacks, a hero takes 30 and a monster 45 under the default multipliers.
+        DealBurnDamage();
        
         // The immediate hit restarts the interval, so the next tick comes one full interval later.
         nextDamageTime = GameTime.CurrentTime + damageInterval * GameTime.GameTimeScale;
@@ -139,21 +162,7 @@
         if (GameTime.CurrentTime >= nextDamageTime)
         {
 
-            GameObject targetObj = TownMng.Instance.GetCachedObject(targetGuid);
-            if (targetObj != null)
-            {
-                if (targetObj.GetComponent<HeroManager>() != null)
-                {
-                    
-                    targetObj.GetComponent<HeroManager>().ReceiveDamage(damagePerTick * currentStacks * 2f,0,0,Vector3.zero);
-                }
-                else if (targetObj.GetComponent<MonsterManager>() != null)
-                {
-                    
-                    targetObj.GetComponent<MonsterManager>().TakeDamage(damagePerTick * currentStacks * 3f, null, 0, 0, Vector3.zero,StringTable.GetString154(),false);
-                }
-                
-            }
+            DealBurnDamage();
             nextDamageTime = GameTime.CurrentTime + damageInterval * GameTime.GameTimeScale;
         }
     }
